The provider prepares a query tree in two places: Execute and GetUrl. Each one removes SelectMany calls and splits the tree in its own copy of the same steps, and the two copies are already written slightly differently. If one copy changes and the other does not, GetUrl could report a URL that differs from the one enumeration actually requests. The two should share one preparation path so that they cannot drift. The site filter in the URL builder also spells out its prefix twice and should be simpler to read. The resulting URLs and results must stay exactly the same.

Today Execute starts by creating a SelectManyRemover, processing the expression with it, creating an MUQuerySplitter and splitting the processed tree. From the split result it takes the server-side Expression and later the Delegates. GetUrl repeats the remover and splitter steps almost word for word: it calls new SelectManyRemover().Process inline, builds a splitter, splits, and passes splitResult.Expression to _getUrl. Its doc comment even promises that it "runs the same preprocessing as Execute without fetching". That promise holds only because the two copies were kept in step.

This matters because callers depend on both paths. MUQueryable enumerates through _provider.Execute and reports its URL through _provider.GetUrl. The URL is mainly useful for debugging or logging the request an enumeration makes. If the preparation ever gains a step, such as another visitor or a different splitter setting, and only Execute receives it, then GetUrl reports a plausible but wrong URL and nothing signals the mismatch. The duplication is the weakness. Today's behaviour is correct.

I want one private method that takes the raw expression, runs the SelectMany removal and the split, and hands back both pieces the callers need: the server-answerable expression and the delegates for the client-side remainder. The split result's type belongs to the visitor code, and I would rather not tie the provider's signature to it. So the method returns the Expression and passes the delegates out through an out parameter typed as IEnumerable<Delegate>. That type is safe. Execute only ever calls DynamicInvoke on each element, so the elements are delegates. A typed delegate collection such as a list or array converts to IEnumerable<Delegate> through covariance, so assigning splitResult.Delegates to it should compile whatever concrete collection the splitter probably uses. I declare the out variable on its own line instead of using an inline out declaration, which keeps the code on the same language level as the rest of the file.

One alternative would be to have GetUrl call into Execute's machinery, or to let Execute call GetUrl to get the URL. Execute also needs the element type of the server expression to close FetchItems over it, and it needs the delegates. Having it call GetUrl would either throw the delegates away or force a second split. The shared step therefore belongs one level below both public methods: prepare once and return everything. GetUrl then simply ignores the delegates it receives.

I keep _getUrl's signature as it is. It is protected, so a subclass might call it with an Expression, and changing it to take an element type would break that. It computes the element type again from expression.Type, as Execute does for FetchItems. Both use TypeHelpers.GetElementType on the same server expression, so the two calls agree. I accept that small repetition to keep the protected surface stable.

The second simplification is in the Sites clause of _getUrl. It currently picks between "Site=$in(" and "&Site=$in(" with a ternary and appends the joined, escaped site list plus ")" after it. The filter text is identical in both cases; only the leading "&" depends on whether query is empty. I build the filter once in a local and prepend "&" only when the query is non-empty. The escaping with Uri.EscapeDataString, the single quotes, the comma separator and the closing parenthesis stay exactly as they are. The comment above the clause still describes the result accurately, so it needs no change.

Here are two concrete cases for the site clause, assuming a provider with no path, a ProgramCard element type and Sites holding "a" and "b". If the translator produces an empty query, the current code yields "programcard?" followed by "Site=$in('a','b')". The new code builds siteFilter as "Site=$in('a','b')" and appends it directly, giving the same "programcard?Site=$in('a','b')". If the translator produces "x", the current code gives "programcard?x&Site=$in('a','b')". The new code appends "&" plus the same filter and gives the identical string. With EnableSearchMutation and a search query, the "search/" prefix is still applied before the site clause runs, because that block sits above it and is not touched.

For Execute, the behaviour stays the same. The remover and splitter run in the same order on the same input. The element type and URL come from the same server expression. FetchItems is still closed over that element type by reflection and invoked inside the try block. The aggregation still seeds with the fetched items and feeds each delegate's output to the next. The try/catch still covers both the invocation and the delegate chain, so a TargetInvocationException from either is still unwrapped and its inner exception thrown. The only difference is where the delegates come from: a local out variable instead of splitResult.Delegates.

Edge cases are mostly about the empty ends. If the splitter returns no delegates, Aggregate with a seed and an empty sequence returns the seed, which is the fetched item collection. That is true now and stays true. If the expression contains no SelectMany, the remover probably returns it unchanged, as before. GetUrl never fetches, so it never touches _totalResults, and GetTotalResults keeps reporting the most recent fetch. Empty or missing Sites still skip the clause entirely, since the guard checks Sites != null && Sites.Any() as before.

Several comments need adjusting. GetUrl's doc comment says it runs the same preprocessing as Execute. That becomes literally true, so I reword it to say that it uses the shared preparation and only builds the URL. The new private method gets a short summary of what it returns and what it hands back through the out parameter. The file header still describes Execute's order of steps correctly and can stay.

A test should pin down that GetUrl and the URL Execute requests are identical for the same expression. That can be done with a request client stub that records the URL passed to Get, ideally for a query containing a SelectMany and a client-side step after a server-side filter. A second test should cover the Sites clause for both an empty and a non-empty translated query, asserting the exact strings above, including a site name that needs escaping. Together these confirm that the shared preparation and the simplified filter produce the same requests as before.

@@ -74,12 +74,8 @@
 
 		public object Execute(Expression expression)
 		{
-			var selectManyRemover = new SelectManyRemover();
-			expression = selectManyRemover.Process(expression);
-			var splitter = new MUQuerySplitter();
-			var splitResult = splitter.Split(expression);
-
-			expression = splitResult.Expression;
+			IEnumerable<Delegate> delegates;
+			expression = _prepare(expression, out delegates);
 			var elementType = TypeHelpers.GetElementType(expression.Type);
 			var url = _getUrl(expression);
 
@@ -94,7 +90,7 @@
 
 				// Each delegate receives the previous result, and the last delegate's output
 				// becomes the query result.
-				return splitResult.Delegates.Aggregate(items, (current, method) => method.DynamicInvoke(current));
+				return delegates.Aggregate(items, (current, method) => method.DynamicInvoke(current));
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -102,6 +98,18 @@
 				// reflection wrapper.
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Removes SelectMany calls and splits the tree. Returns the part the server can answer and
+		/// hands back the delegates that run the remaining steps on the fetched items.
+		/// </summary>
+		private Expression _prepare(Expression expression, out IEnumerable<Delegate> delegates)
+		{
+			expression = new SelectManyRemover().Process(expression);
+			var splitResult = new MUQuerySplitter().Split(expression);
+			delegates = splitResult.Delegates;
+			return splitResult.Expression;
 		}
 
 		protected string _getUrl(Expression expression)
@@ -122,7 +130,8 @@
 			{
 				// A site list like a and b becomes "Site=$in('a','b')", joined with "&" unless the
 				// query was empty.
-				url += (string.IsNullOrEmpty(query) ? "Site=$in(" : "&Site=$in(") + string.Join(",", Sites.Select(s => "'" + Uri.EscapeDataString(s) + "'")) + ")";
+				var siteFilter = "Site=$in(" + string.Join(",", Sites.Select(s => "'" + Uri.EscapeDataString(s) + "'")) + ")";
+				url += string.IsNullOrEmpty(query) ? siteFilter : "&" + siteFilter;
 			}
 
 			return url;
@@ -140,15 +149,13 @@
 		}
 
 		/// <summary>
-		/// Runs the same preprocessing as Execute without fetching, so it shows the URL that
-		/// enumeration would request.
+		/// Shares Execute's preparation but does not fetch, so it shows the URL that enumeration
+		/// would request.
 		/// </summary>
 		public string GetUrl(Expression expression)
 		{
-			expression = new SelectManyRemover().Process(expression);
-			var splitter = new MUQuerySplitter();
-			var splitResult = splitter.Split(expression);
-			return _getUrl(splitResult.Expression);
+			IEnumerable<Delegate> delegates;
+			return _getUrl(_prepare(expression, out delegates));
 		}
 	}
 }
